A setting template says whether a setting is mandatory, how long its value may be and which presets it may take, but nothing on the template applies those rules to a value. Anyone filling in settings has to combine the three by hand, and can easily miss one. Let callers hand a template a proposed value and get back a readable message for every one of these rules it breaks, or nothing when it is fine. Messages must not repeat the value, which may be a password. Assigning properties, constructing templates and the serialized form must stay as they are.

The template carries three facts about the value of a setting: SettingValueMaxLength, IsMandatory and SettingPresets. Only the first has any logic behind it, and that logic guards the limit itself, which must lie between 0 and 5000. It says nothing about a value that exceeds the limit. IsMandatory is a plain automatic property, and SettingPresets is a plain list. So the template describes rules that it never applies to anything.

The cause is a gap, not a mistake. The class was built as a description, and whoever holds a value is left to interpret it. That interpretation has a few traps: a preset list can be null after deserialization, an empty list should not mean that nothing is allowed, and an optional setting left blank should not fail because a blank is not among its presets. Each consumer that works this out alone can get a different answer, so the answer belongs beside the data.

I want one public method, GetSettingValueProblems, which takes the candidate string and returns a list of messages, empty when the value is acceptable. I prefer a list to a bare yes or no because a value can break two rules at once, and a person correcting a form is better served by hearing both. I also prefer it to throwing: a wrong value typed by a user is an ordinary event, and the caller should decide whether to display it, refuse it or carry on.

The other route the code suggests is to validate on assignment, as SettingValueMaxLength does, for instance by checking SettingValueDefault in its setter. I reject that. The default would depend on the limit and the presets, so the result would vary with the order of assignment, and the constructor sets the default before it sets SettingPresets. Templates that load today could also start to fail. A check that runs only on request changes nothing for existing code.

Take the SMTPEnableSSL template that the program builds with a limit of 10, a default of "No" and the presets "Yes" and "No". Today a caller holding "Maybe" can ask the template nothing; it must read the list and compare for itself. With the method, "Maybe" gives a single message, "SMTPEnableSSL must be one of: Yes, No." The text "Not decided yet" has 15 characters, so it gives two: first "SMTPEnableSSL can be at most 10 characters long.", then the preset message. "No" gives an empty list.

Blank values need their own path. Null and the empty string count as the same thing, and the only rule they can break is the mandatory one. For that template with IsMandatory left false, a blank gives no messages even though it is not a preset; with IsMandatory set to true it gives "SMTPEnableSSL is mandatory and needs a value." and nothing more. I do not treat whitespace as blank, because a few spaces can be a legitimate password or separator, and trimming is a decision for the caller.

Presets are compared exactly, so "yes" is refused where the list says "Yes". Setting names are matched without regard to case elsewhere in the program, and I considered doing the same here. A value is different, though: it is handed on to code that probably compares it with the literal preset, and approving a spelling that this code then fails to recognise would be worse than asking for the listed one. The message names the allowed spellings, so the correction is obvious.

An empty preset list and a null one both mean that any text within the limit will do. The null case is real, since the comment on SettingPresets already explains that DataContractSerializer skips the initializer. The length rule applies whether or not there are presets, so a preset longer than the limit is still reported; that is a contradiction in the template, and hiding it would help nobody. A limit of 0, which the setter accepts, refuses every non-empty value.

The messages carry the setting name, the limit and the presets, never the value. The program defines an SMTPPassword setting of type Password, and these messages are likely to end up on a screen or in a log. I also leave SettingType out of the check. Deciding what counts as a number raises questions of sign, decimals and culture that the template does not answer, so "abc" for a numeric setting passes if its length fits, and the remarks on the method say so plainly.

Nothing new is stored: there is no added field, property or data member, so the serialized form stays put, and the constructor keeps its signature and behaviour. The surrounding comments should follow, however. The limit, the mandatory flag and the presets each deserve a line saying how the check reads them, and SettingValueDefault should say that it is taken as given. The method sits on the class only; whether IFpSettingTemplate should offer it too is a separate question, because any other implementer would then have to supply it.

Tests should pin down the boundary, with a value exactly at the limit accepted and one a character longer refused: "12345" and "123456" for SMTPPort, whose limit is 5. They should cover a blank with the mandatory flag off and on, null and empty preset lists, a preset in the wrong case, and a value that breaks both rules, including the order of the two messages. One more should confirm that a refused value does not appear in any message text.

@@ -3,6 +3,8 @@
  * validation on every assignment. The constructor assigns through those same properties, so its
  * arguments are checked as well. The constants expose the limits both directly and through
  * read-only properties that are not serialized.
+ * A value meant for the setting can be checked against the template on request. That check only
+ * reports what is wrong, and no property assignment runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// Describes one setting: its type, name, default value and the presets it may take.
+	/// <see cref="GetSettingValueProblems"/> tells whether a given value fits that description.
 	/// </summary>
 	[DataContract]
 	[Serializable]
@@ -43,7 +46,7 @@
 			this.SettingValueDefault = settingValueDefault;
 			this.SettingDescription = settingDescription;
 			// A null preset array gives an empty list, and any other array is copied into a new
-			// list.
+			// list. An empty list leaves the setting open to any value within its length limit.
 			this.SettingPresets = settingPresets == null ? new List<string>() : settingPresets.ToList();
 		}
 
@@ -78,6 +81,10 @@
 			get { return SETTING_DESCRIPTION_MAX_LENGTH; }
 		}
 
+		/// <summary>
+		/// The largest number of characters a value of this setting may have. It applies to
+		/// settings with presets as well; a limit of 0 allows only an empty value.
+		/// </summary>
 		[DataMember]
 		public int SettingValueMaxLength
 		{
@@ -93,16 +100,62 @@
 		}
 
 		[DataMember]
+		// Kept as given: the default is not checked against the length limit or the presets.
 		public string SettingValueDefault { get; set; }
 
+		/// <summary>
+		/// Whether the setting needs a value. When false, an empty value is acceptable even if
+		/// the setting has presets.
+		/// </summary>
 		[DataMember]
 		public bool IsMandatory { get; set; }
 
 		/// <summary>
+		/// The values the setting may take; with no presets any text is allowed.
 		/// A template deserialized with no SettingPresets member keeps null here, because
-		/// DataContractSerializer skips this initializer.
+		/// DataContractSerializer skips this initializer. Null counts as no presets.
 		/// </summary>
 		[DataMember]
 		public List<string> SettingPresets { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Checks a value against IsMandatory, SettingValueMaxLength and SettingPresets.
+		/// </summary>
+		/// <param name="settingValue">The value to check. Null counts as empty.</param>
+		/// <returns>One message for each broken rule; an empty list if the value is fine.</returns>
+		/// <remarks>
+		/// The messages never repeat the value, because it may be a password. The value is not
+		/// checked against SettingType, so text in a numeric setting is not reported.
+		/// </remarks>
+		public List<string> GetSettingValueProblems(string settingValue)
+		{
+			List<string> problems = new List<string>();
+
+			// The mandatory rule is the only one that an empty value can break.
+			if (string.IsNullOrEmpty(settingValue))
+			{
+				if (this.IsMandatory)
+				{
+					problems.Add(string.Format("{0} is mandatory and needs a value.", this.SettingName));
+				}
+				return problems;
+			}
+
+			if (settingValue.Length > this.SettingValueMaxLength)
+			{
+				problems.Add(string.Format("{0} can be at most {1} characters long.",
+					this.SettingName, this.SettingValueMaxLength));
+			}
+
+			// Presets are compared exactly, including upper and lower case.
+			if (this.SettingPresets != null && this.SettingPresets.Count > 0
+				&& !this.SettingPresets.Contains(settingValue))
+			{
+				problems.Add(string.Format("{0} must be one of: {1}.",
+					this.SettingName, string.Join(", ", this.SettingPresets)));
+			}
+
+			return problems;
+		}
 	}
 }
